The date-time item on a tool strip lets its owner read and set the date, but it never tells the owner that the user picked another one. A journal list that filters by a start and an end date has no direct way to refresh when either date changes.

Please let owners subscribe to a ValueChanged event on the item itself. While the calendar is open, browsing through it should not cause a burst of notifications: the owner should hear once, after it closes, and only if the date really ended up different.

The item wraps a date-time picker and forwards its Value in both directions, but that is a pull-only arrangement. Code that owns the item can ask for the date whenever it likes, yet has no notification from the item to tell it when asking is worthwhile. The journal list view creates two of these, captioned "Начало:" and "Конец:", as the bounds of a filter. For a filter the moment of change matters as much as the value, so the item should announce it under the name WinForms users expect, ValueChanged.

The simplest answer is to pass the picker's own ValueChanged straight through. I don't want to stop there because of the calendar. While it is open the picker can change its value several times, since moving to another month probably already selects a day in it. An owner that reloads a list on each notification would then reload for dates the user was only passing through. The item already handles DropDown and CloseUp to suspend and restore the menu's AutoClose, so it knows exactly when the calendar is open and can use the same two moments to hold notifications back.

For the held state I prefer remembering the value at drop-down over a plain "something changed" flag. A nullable DateTime, _valueOnDropDown, does two jobs: having a value means the calendar is open, and the value itself is what to compare with at close-up. A flag would still notify an owner whose user moved to April and then came back to the original day. The comparison says nothing in that case, which is right because the filter bound is what it was.

Take the start item with the value 2 March 2016 22:21:33.520. The user opens the calendar, passes through 2 April and settles on 5 April. Today the owner gets no word from the item at any step, and Value simply reads differently the next time someone looks. With the new lines the picker's changes arrive while _valueOnDropDown holds the March value and are swallowed. CloseUp then finds a different value and raises ValueChanged once, with Value already on 5 April. If the user edits the hour from 22 to 23 with the calendar closed, _valueOnDropDown is null and the notification goes out at once.

Order inside the two handlers matters. The drop-down handler returns early when the parent is not a ToolStripDropDown, so the value has to be remembered before that check; otherwise an item placed directly on a strip would get every intermediate change. In the close-up handler I restore AutoClose first and clear _valueOnDropDown before raising the event. A subscriber that runs a slow query, shows a dialog or throws then finds the menu and the item back in their normal state, and anything it assigns to Value is announced normally. Should the picker deliver its last change only after CloseUp, the cleared field lets that change through directly, so it is not lost.

Assigning Value from code goes through the same picker, so it raises the event too whenever the picker reports a change. That matches the ordinary WinForms control and is what I want, though an owner that sets the value inside its own handler has to expect a nested call. An assignment made while the calendar is open is held until close-up like any other change. The event is new, so the two existing items, which only set Text and Value, keep behaving as they do.

For the wiring, OnSubscribeControlEvents and OnUnsubscribeControlEvents are already overridden and only call the base, and they are the pair ToolStripControlHost provides for this purpose. The catch is that the host's constructor makes the subscribe call, before the derived constructor body runs. That is safe here only because _picker comes from a field initializer, which C# runs before the base constructor. I note this in a comment, since moving that creation into the constructor body would break it.

Tests should pin down that a changed Value raises the event once with the item as sender, and that assigning the same value raises nothing. Around the calendar, several changes between DropDown and CloseUp should give one notification, and a return to the starting value none. Both should be checked with the item inside a drop-down menu and directly on a strip. It is also worth asserting that AutoClose is already restored when the subscriber runs.

@@ -2,7 +2,8 @@
  * Puts a caption label and a date-time picker side by side in a flow panel that sits on a tool
  * strip. Text sets the label, and Value reads or sets the picker. When the item is inside a
  * drop-down menu, the menu's AutoClose is turned off while the calendar is open and restored on
- * close-up. Without that, clicking in the calendar would close the menu.
+ * close-up. Without that, clicking in the calendar would close the menu. ValueChanged tells the
+ * owner about a new date. Changes made while the calendar is open are reported once, on close-up.
  */
 namespace Calnorel.Egaiska.Client.Journals
 {
@@ -48,8 +49,16 @@
         /// </summary>
         private bool _savedAutoClose;
 
+        /// <summary>
+        /// The picker's value at the moment the calendar opened, or null while it is closed.
+        /// </summary>
+        private DateTime? _valueOnDropDown;
+
         private void _picker_DropDown(object sender, EventArgs e)
         {
+            // This comes before the parent check, because changes are held back on any strip.
+            _valueOnDropDown = _picker.Value;
+
             // Outside a drop-down menu there is no AutoClose to suspend.
             if (!(this.Parent is ToolStripDropDown parentMenu))
             {
@@ -66,6 +75,34 @@
             {
                 parentMenu.AutoClose = _savedAutoClose;
             }
+
+            bool changed = _valueOnDropDown.HasValue && _valueOnDropDown.Value != _picker.Value;
+            // Cleared before the event, so that a subscriber finds the item in its normal state.
+            _valueOnDropDown = null;
+            if (changed)
+            {
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        private void _picker_ValueChanged(object sender, EventArgs e)
+        {
+            // While the calendar is open, the close-up handler reports the final value instead.
+            if (!_valueOnDropDown.HasValue)
+            {
+                OnValueChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when Value changes. While the calendar is open it is held back until close-up,
+        /// and it is then raised only if the value differs from the one before opening.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            ValueChanged?.Invoke(this, e);
         }
 
         public DateTime Value
@@ -100,11 +137,15 @@
         protected override void OnSubscribeControlEvents(Control control)
         {
             base.OnSubscribeControlEvents(control);
+            // The base constructor calls this method. _picker already exists by then, because
+            // field initializers run before the base constructor.
+            _picker.ValueChanged += _picker_ValueChanged;
         }
 
         protected override void OnUnsubscribeControlEvents(Control control)
         {
             base.OnUnsubscribeControlEvents(control);
+            _picker.ValueChanged -= _picker_ValueChanged;
         }
     }
 }
